The hint text's fade and placement go wrong in ordinary conditions, and nothing catches it.

The fade speed depends on how many GUI events arrive in a frame, so moving the mouse or typing makes it faster than intended. Alpha can also drift outside 0–1, which delays the next fade in or out.

The text box is sized once at startup. It stays off-centre after a resolution change, and on screens narrower than the box it starts off-screen.

The hint should fade at a steady rate, keep a valid alpha, and stay centred and within the screen whatever the resolution.

Today `OnGUI` changes `textColor.a` on every call. The fade-in branch checks `textColor.a <= 1` and then adds `0.5f * Time.deltaTime`. The fade-out branch checks `textColor.a > 0` and then subtracts the same amount.

`OnGUI` runs once per GUI event, not once per frame. There is at least a Layout and a Repaint pass, plus one call for each input event. So the fade that the comment describes as taking about two seconds really takes about one second on a quiet frame. It runs faster still while the player moves the mouse or presses keys, and that is exactly when the hint is on screen.

The bounds check happens before the step, not after it, so alpha can leave the 0–1 range. For example, with `textColor.a` at exactly 1 and a delta time of 0.016, the `<= 1` test still passes and alpha becomes 1.008. On the way out, an alpha of 0.004 passes `> 0` and lands at -0.004. After that the fade-out branch stops, because -0.004 is not greater than 0. The next fade-in then spends its first frames climbing back through negative values before anything shows. The overshoot above 1 delays a fade-out in the same way. These errors are small, but they pile onto the event-count problem and make the timing inconsistent.

I want the fade to advance only when `Event.current.type` is `EventType.Repaint`, which happens once per drawn frame. I also want each step to be clamped with `Mathf.Clamp01`, so alpha cannot leave the valid range whatever the frame time is.

Clamping also makes the fade-out guard unnecessary. A plain `else` that subtracts and clamps leaves a zero alpha at zero. In the same way, the fade-in clamp makes the `<= 1` test unnecessary.

I considered keeping the per-call update and dividing the step by an estimated number of events per frame, but the event count is not predictable. I also considered moving the fade into `Update`. That would work, but it splits the visual logic across two callbacks. Gating on Repaint keeps everything in one place, and it is the pass that actually draws the label.

The label call itself must still run on every event, as it does now. Layout and Repaint both need it, so only the fade step goes inside the Repaint check.

The second problem is `textArea`. It is built once in `Awake` with `(Screen.width - w) / 2`. If the window is resized or the resolution changes, the box stays where it was, so it is no longer centred even though the comment promises "in the center each time on different resolutions".

Worse, on a screen narrower than `w` the offset goes negative. At 480 pixels wide, `(480 - 550) / 2` gives -35 with C#'s truncating integer division, so the left edge of the text starts off-screen.

I'll move the calculation into one private helper that records `Screen.width` in a new field. `Awake` calls it once. `OnGUI` calls it again whenever the current width differs from the stored one, so the check costs only an integer comparison per event.

The helper limits the box width to `Mathf.Min(w, Screen.width)`. At 480 pixels the box is then 480 wide at x 0, which is on-screen and still centred. At 1920 pixels the result is unchanged from today: width 550, x 685, height `h`, y 0. Keeping integer division preserves that exact value.

The comment in `Awake` about the rect being computed once must be rewritten, and so must the `OnGUI` summary, which currently says every call advances the fade. The remark about the roughly two-second fade stays, and it becomes true once the step is taken once per frame.

The helper is private and the public `setShowMsg` and `setMessage` keep their signatures and behaviour. The hint manager, which probably toggles these as the player enters and leaves hint zones, needs no change. The example scene adds the component through `AddComponent<ControlsTutorial>()`, which still runs `Awake` before the first `OnGUI`.

A test, probably a play-mode test, should pin down several things:
- After showing the hint for a long stretch, alpha reads exactly 1.
- After hiding it for a long stretch, alpha reads exactly 0, never negative.
- Sending extra non-Repaint events during a frame does not change alpha.
- After changing the screen width from 1920 to 480, the text rect is x 0 and width 480.

@@ -11,6 +11,7 @@
     private Rect textArea;      //representation of the text area
     private GUIStyle style;     //styling for the text on the gui
     private Color textColor;        //color to be changed to make the text gui fade
+    private int lastScreenWidth;    //screen width the text area was last calculated for
 
 	// Use this for initialization
 	void Awake () {
@@ -21,9 +22,9 @@
         textColor = Color.white;        //clear text color
         // The text starts fully transparent, so nothing shows until a hint turns showMsg on.
         textColor.a = 0;        //alpha representation of the textColor
-        // Computed once with integer division. A 1920-pixel-wide screen gives x = 685, and later
-        // resolution changes don't move it.
-        textArea = new Rect((Screen.width - w) / 2, 0, w, h);       //calculating text legible position of the text on the screen [ in the center each time on different resolutions ]
+        // Computed with integer division. A 1920-pixel-wide screen gives x = 685; OnGUI recomputes
+        // it whenever the screen width changes.
+        UpdateTextArea();       //calculating text legible position of the text on the screen [ in the center each time on different resolutions ]
 	}
 	
 	// Update is called once per frame
@@ -43,21 +44,31 @@
 	}
 
     /// <summary>
-    /// OnGUI can run more than once per frame, for layout and repaint events, and each call
-    /// advances the fade.
+    /// OnGUI can run more than once per frame, for layout, input and repaint events, so the fade
+    /// only advances on the repaint event and the alpha is kept between 0 and 1.
     /// </summary>
     void OnGUI()        //changing the color of text on each frame for fadeful transition in and out
     {
-        if (showMsg == true)        //if should be shown
+        if (Screen.width != lastScreenWidth)        //resolution changed since the text area was calculated
+            UpdateTextArea();
+        if (Event.current.type == EventType.Repaint)        //advance the fade once per drawn frame only
         {
             // At 0.5 alpha per second, a full fade in or out takes about two seconds.
-            if (textColor.a <= 1)       //if not visible
-                textColor.a += 0.5f * Time.deltaTime;   //update the color for the fadeful transition per frames
+            if (showMsg == true)        //if should be shown
+                textColor.a = Mathf.Clamp01(textColor.a + 0.5f * Time.deltaTime);   //update the color for the fadeful transition per frames
+            else
+                textColor.a = Mathf.Clamp01(textColor.a - 0.5f * Time.deltaTime);   //update the color for the fadeful transition per frames
         }
-        else if (textColor.a >0)        //else if visible
-            textColor.a -= 0.5f * Time.deltaTime;       //update the color for the fadeful transition per frames
         style.normal.textColor = textColor;     //set the styling color for the style object to show text fadeful
         GUI.Label(textArea, message, style);    //showing the text on gui
+    }
+
+    //centering the text area on the current screen, never wider than the screen itself
+    private void UpdateTextArea()
+    {
+        lastScreenWidth = Screen.width;
+        int width = Mathf.Min(w, lastScreenWidth);      //narrow screens would otherwise push the text off the left edge
+        textArea = new Rect((lastScreenWidth - width) / 2, 0, width, h);
     }
 
     //Getters and Setters functions
